The context menu on the Jobs group only offers adding a job. In a project with many jobs, each job has to be opened or closed by hand. Users should also be able to expand or collapse all jobs at once from that menu, with the job list staying in view.

Today ShowContextMenuStrip calls the base version and then, if MenuCommandEnabled is true, adds one entry, "Add job...". The group holds one child per project job, and each of those probably has children of its own, so the tree gets long as a project grows. The group node is the natural place for a command that acts on every job, and its menu has none.

I add two entries under the existing one, "Expand all jobs" and "Collapse all jobs". They rely on the ordinary Windows Forms tree node methods, which I expect TreeNodeBase to inherit; the build will confirm that. Expanding is a plain ExpandAll on the group. Collapsing needs more care: Collapse(false) closes the children but also the group itself, which would hide the very list the user wants to scan. I therefore call Expand straight afterwards, so the group ends up open with each job closed. Looping over the children would also work, but it would leave a closed group closed.

Both entries stay inside the MenuCommandEnabled check, because the present code treats that flag as the switch for this node's commands. They also depend on Nodes.Count, since an empty group has nothing to open or close. "Add job..." keeps its position and its condition. The header comment says that adding a job is the only menu command, so it has to change too.

With MenuCommandEnabled true and three job nodes, this class adds one entry at present; with the new lines it adds three, in the order add, expand, collapse. With no job nodes it still adds only "Add job...", and with the flag false it still adds nothing. A test should pin down those three cases, and also that collapsing from a fully open tree leaves the group expanded and every job node collapsed.

@@ -1,7 +1,7 @@
 /*
  * Builds the Jobs group node with one job child node per project job, created once in Init, and a
- * non-editable label from resources. Its only menu command opens the job manager in a modal dialog
- * to add a new job.
+ * non-editable label from resources. Its menu opens the job manager in a modal dialog to add a new
+ * job and, when there are job nodes, expands or collapses all of them.
  */
 using System;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -39,7 +39,26 @@
             if (this.MenuCommandEnabled)
             {
                 this.AddMenu("Add job...", new EventHandler(this.AddJob_Click));
+
+                // Without job nodes there is nothing to expand or collapse.
+                if (this.Nodes.Count > 0)
+                {
+                    this.AddMenu("Expand all jobs", new EventHandler(this.ExpandAllJobs_Click));
+                    this.AddMenu("Collapse all jobs", new EventHandler(this.CollapseAllJobs_Click));
+                }
             }
+        }
+
+        private void ExpandAllJobs_Click(object sender, EventArgs e)
+        {
+            this.ExpandAll();
+        }
+
+        private void CollapseAllJobs_Click(object sender, EventArgs e)
+        {
+            // Closes the group with its job nodes, then reopens it so the job list stays in view.
+            this.Collapse(false);
+            this.Expand();
         }
 
         public override void UpdateTreeNode()
